Several checks in the lobby tests can pass without proving what their comments claim. The check that every server connection was swapped to a quiz player loops over whatever quiz players exist, so it also passes when there are none, or when two of them share one connection. "Start fires exactly once" is sampled only at the moment it first fires and never afterwards. In the leave-while-loading case, nothing confirms the start is still held back before anyone leaves. "The other player does not move" only looks at one axis. These gaps should be closed so the tests fail when the behaviour breaks.

The first test switches a three-player lobby into Quizduel and then asserts that every connection's identity on the server is tagged QuizPlayer. It does this with `Assert.All` over the result of `FindAll("Multiplayer.Minigames.Quizduel.QuizPlayer")`. `Assert.All` passes trivially on an empty collection. If the swap never happened and no quiz player existed on the server, that line would still be green. It also says nothing about how many connections were covered. Two quiz players pointing at the same connection, with the third connection never swapped, would satisfy it just as well. The comment promises "every connection", and the assertion does not deliver that. This is the main bug I want to fix.

The fix is to pin the shape of the collection before checking its members. I take the server's quiz players into a local array and assert that its length is 3. Then I project each one to its `connectionToClient`, cast it to object so that the dynamic value goes through LINQ cleanly, and assert that `Distinct().Count()` is also 3. Only after that does the existing tag check run, now over the same array. I considered checking only the length, but three players on two connections is exactly the failure a broken swap would produce. The distinct-connection count catches that case and the plain count does not. `FindAll` is already used with `.Length` and with lambdas over dynamic elements elsewhere in the tests, so it probably returns an array of dynamic, and assigning it to `dynamic[]` is safe. I also assert that `session.Clients.Count` is 3, so the client-side `Assert.All` that follows cannot be vacuous either. I rewrite the comment above these lines to say that the counts come first and why.

Second, "start has fired exactly once" is checked right after the `Run(3)` that crosses the start delay. A start that re-fires a moment later, for example because a ready message arrives again after the event, would slip through, since the counter is never read again before the scene switches back. I add a `Run(2)` before `Switch(session, "LobbyRunning")` and assert again that `server.count` and every client counter are still 1. Running two more seconds of minigame before switching back should not affect the later assertions about quiz players disappearing and movement controllers returning. Those are measured from the switch itself, with their own `Run(4)`. This adds a check and loosens none.

Third, the leave-while-loading test runs for 3 seconds and then disconnects the client that was already ready. It never asserts anything at the 3-second mark. The whole point of the test is that the stuck client holds the start back, and the comment says the stuck client is expected never to count as ready, yet no assertion establishes that state before the disconnects begin. Under the current lines, a start that fired at 2 seconds would leave `server.count` at 1 when `Assert.Equal(0, server.count)` runs after `leavesReady` disconnects, so that case happens to fail. The reason it fails, though, would be misattributed to the disconnect. I add explicit checks right after `Run(3)`: `server.count` and the ready client's `client.count` are both 0, and `readyUpConnections` on the server is below 3. The same reflection expression appears in the first test, so I reuse it exactly.

In the same test, the ready client's counter is checked only at the very end. I add `Assert.Equal(0, client.count)` next to the server check after `leavesReady` leaves, so both sides must still be waiting at that point. After the stuck client disconnects and start fires once, I run two more seconds and assert that both counters are still 1. This is the same "exactly once means not again" sharpening as in the first test.

Fourth, the movement test records `otherX` and asserts that the other player's x is unchanged after a second of forward input. The comment says the other player does not move, but a z drift would pass, and with the camera yawed 90° on p1 a bug that leaked input to the wrong player could well show up on either axis. I capture `otherZ` alongside `otherX` and assert it too. Both assertions read the other player from p2's own world, exactly as the existing x check does.

Here are some concrete cases. Suppose the swap silently fails and the server has zero quiz players. Today the tag check passes. With the new lines, `Assert.Equal(3, quizPlayers.Length)` reports 0. Suppose instead two quiz players share a connection. Today the tag check passes, because both identities carry the tag. Now the distinct count comes out as 2 and the test fails.

For the leave test, suppose start wrongly fired on the server during the first 3 seconds. Today the first failure is reported after the `leavesReady` disconnect. Now it is reported immediately after `Run(3)`, with the expected 0 next to it, which points at the actual cause.

Some edge cases need care. `Distinct` on the projected connections relies on reference equality of the connection objects, which is what I want: the same connection object means the same connection. I deliberately avoid asserting an exact value for `readyUpConnections` in the leave test, because I only know from the test's own premise that the stuck client never counts. "Below 3" follows from that premise, and anything stricter would rest on timing I cannot derive. None of the helpers, `Counter`, `Listen`, `PlayerOf` or `On`, change. Every existing assertion stays in place, and only the comments whose claims change get reworded.

@@ -43,9 +43,15 @@
             Switch(session, "Quizduel");
             Counter server = Listen(session.Server, "ServerStart");
             Counter[] clients = session.Clients.Select(c => Listen(c, "ClientStart")).ToArray();
-            // On the server, every connection's identity is now tagged QuizPlayer: the
-            // connection's player object was swapped to the quiz player.
-            Assert.All(session.Server.FindAll("Multiplayer.Minigames.Quizduel.QuizPlayer"), p => Assert.Equal("QuizPlayer", p.connectionToClient.identity.tag));
+            // On the server there is one quiz player per connection, each on a different
+            // connection, and every connection's identity is now tagged QuizPlayer: the
+            // connection's player object was swapped to the quiz player. The counts come first
+            // so that an empty result cannot pass the per-player checks unseen.
+            dynamic[] quizPlayers = session.Server.FindAll("Multiplayer.Minigames.Quizduel.QuizPlayer");
+            Assert.Equal(3, quizPlayers.Length);
+            Assert.Equal(3, quizPlayers.Select(p => (object)p.connectionToClient).Distinct().Count());
+            Assert.All(quizPlayers, p => Assert.Equal("QuizPlayer", p.connectionToClient.identity.tag));
+            Assert.Equal(3, session.Clients.Count);
             Assert.All(session.Clients, c => Assert.NotNull(Local(c, "Multiplayer.Minigames.Quizduel.QuizPlayer")));
 
             // After 1.5 s fewer than three connections are ready, start has not fired, and the
@@ -67,6 +73,11 @@
                 Assert.Empty(world.FindAll("Multiplayer.PlayerMovementControllers.PlayerMovementThirdPerson"));
             }
 
+            // Start stays at one firing while the minigame keeps running.
+            session.Run(2);
+            Assert.Equal(1, server.count);
+            Assert.All(clients, c => Assert.Equal(1, c.count));
+
             // Right after the switch back, the three quiz players still exist. Four seconds later
             // they are gone everywhere, and the server holds one movement controller per player.
             Switch(session, "LobbyRunning");
@@ -87,14 +98,24 @@
             session.Clients.Remove(stuck);
             Counter server = Listen(session.Server, "ServerStart"), client = Listen(ready, "ClientStart");
             session.Run(3);
+            // The stuck client holds back the start on the server and on the ready client alike,
+            // and fewer than three connections count as ready.
+            Assert.Equal(0, server.count);
+            Assert.Equal(0, client.count);
+            Assert.True((int)World.Member(session.Server.Find("Multiplayer.Minigames.PlayersReadyForMinigameStart"), "readyUpConnections") < 3);
             // A client that was already ready and then leaves does not release the start; only the
             // stuck client's disconnect does, and then start fires once.
             session.Disconnect(leavesReady);
             session.Run(1);
             Assert.Equal(0, server.count);
+            Assert.Equal(0, client.count);
 
             session.Disconnect(stuck);
             session.Run(1);
+            Assert.Equal(1, server.count);
+            Assert.Equal(1, client.count);
+            // Once released, start does not fire a second time.
+            session.Run(2);
             Assert.Equal(1, server.count);
             Assert.Equal(1, client.count);
         }
@@ -119,7 +140,7 @@
             p1.Find("UnityEngine.Camera").transform.rotation = (dynamic)p1.Call("UnityEngine.Quaternion", "Euler", 0f, 90f, 0f);
             // The free-look camera follows a child of the player's own object.
             Assert.Same(own.gameObject, p1.Find("Cinemachine.CinemachineFreeLook").m_Follow.parent.gameObject);
-            float startX = own.transform.position.x, startZ = own.transform.position.z, otherX = other.transform.position.x;
+            float startX = own.transform.position.x, startZ = own.transform.position.z, otherX = other.transform.position.x, otherZ = other.transform.position.z;
 
             // One second of full forward input moves the player 4 to 5.5 units on x and none on z,
             // and turns it to face a yaw of about 90°; the other player does not move.
@@ -129,6 +150,7 @@
             Assert.InRange(own.transform.position.z - startZ, -0.01f, 0.01f);
             Assert.InRange(own.transform.rotation.eulerAngles.y, 89f, 91f);
             Assert.Equal(otherX, (float)other.transform.position.x);
+            Assert.Equal(otherZ, (float)other.transform.position.z);
             // The server and the other client see the same displacement, and both carry the synced
             // animation input magnitude of 1.
             foreach (World world in new[] { session.Server, p2 })
